The footprint helpers on a placed object are only safe inside the map's own row and column loops. Asked about a position outside the footprint, the taken-tile check answers "taken" for rows or columns past the pivot map, and it throws for a negative row. Code that hit-tests a tapped tile against an object, or needs to know how many tiles an object really covers once the free pivot entries are left out, has to repeat the same nested loop and guard each step itself. The object should answer these footprint questions safely for any position.

Today the footprint of an IsoObject is described by size, flipped and pivotRows. RowsOnMap and ColumnsOnMap give the footprint's extent on the map, swapping the two axes when the object is flipped. TakesTile(row, column) maps the map position back into pivot-map terms by swapping row and column when flipped. It then falls back to "taken" whenever the pivot map has no entry: no pivot map at all, a row index at or past pivotRows.Count, a row that is not a list, or a column index at or past that row's length. Only an entry whose integer value is 0 counts as free.

That fallback makes sense for positions inside the footprint. A square object built from MapSize has no pivot map, and every tile of it should be taken. Outside the footprint, though, the same fallback gives the wrong answer. For a pivot map of two rows, [[1,0,1],[1,1,0]], not flipped, RowsOnMap is 2 and ColumnsOnMap is 3. TakesTile(2, 0) gets r = 2, which is not less than pivotRows.Count, so it returns true, even though the object has no third row. For an object of MapSize 2 with no pivot map, TakesTile(3, 3) also returns true. A negative row goes straight into pivotRows[r] and throws an ArgumentOutOfRangeException. The map code only ever calls TakesTile inside loops bounded by RowsOnMap and ColumnsOnMap, so none of this shows up there. Any other caller that wants to ask "does this object cover the tile at this offset from its first tile" has to bound the position first. A tap handler or a placement preview is the likely case. Nothing tells that caller it has to.

The second gap is counting. The number of tiles an object really covers, with the pivot map's free entries left out, is only reachable by writing the nested row/column loop with TakesTile again. The map code already writes that loop at least twice, probably once for placing and once for clearing. A third copy elsewhere would be one more place to get the flip handling wrong.

I want TakesTile to answer false for any position outside the footprint as it lies on the map, and to stop throwing on negative input. I also want a public bounds check on its own, because a hit test often needs "is this inside the object's rectangle" separately from "is it taken". Finally I want the object to hand out its taken tiles, both as a count and as a list of (row, column) offsets in map terms, built on TakesTile so holes and flipping are handled once.

I could enumerate the pivot map directly in the new methods, reading entries without going through TakesTile. That would duplicate the flip swap and the missing-entry fallback, and the two copies could drift. Routing everything through TakesTile keeps the one definition of "taken". The bounds check uses RowsOnMap and ColumnsOnMap rather than size, so it is already in map orientation, the same orientation the row and column arguments use. I keep returning positions as Vector2 offsets rather than converting them into map coordinates with locationOnMap. How a footprint row and column land on the map's x and y is the map's business, and I would be guessing at it here.

Inside the footprint nothing changes. A column past the end of a short pivot row still counts as taken, a missing pivot map still means every tile is taken, and 0 still means free. The existing loops never pass an out-of-range position, so every result they get today stays the same. One edge case is an empty first pivot row. The constructor then sets a column count of 0. Today TakesTile(0, 0) on such an object returns true, but no loop ever asks, since ColumnsOnMap is 0. With the bounds check it returns false, and the count is 0. That is consistent with an extent of zero columns, even if it contradicts the constructor's "at least one tile" comment. That comment describes the MapSize fallback, so I leave it alone.

Worked through with the two-row pivot map above: unflipped, TakesTile(0, 1) is false (the 0 entry), TakesTile(2, 0) goes from true to false, and TakesTile(-1, 0) goes from an exception to false. The taken tiles are (0,0), (0,2), (1,0) and (1,1), a count of 4. Flipped, RowsOnMap becomes 3 and ColumnsOnMap 2. TakesTile(0, 1) reads pivotRows[1][0], which is 1, so taken. TakesTile(0, 2) used to return true because r = 2 ran past the pivot map; now it is false because column 2 is outside two columns. The flipped count is still 4, with offsets (0,0), (0,1), (1,1) and (2,0). For a MapSize 2 object without a pivot map, the count is 4 and TakesTile(3, 3) becomes false.

A test should pin down exactly these cases. It should check the unflipped and flipped two-row map's taken offsets and counts, check that positions one past each edge and at -1 answer false without throwing, check that the MapSize square is fully taken, and check that the empty-first-row object reports zero tiles. The TakesTile doc comment needs to say the position is counted from the first footprint tile and that positions outside the footprint are never taken.

@@ -66,10 +66,24 @@
 	}
 
 	/// <summary>
-	/// Whether the footprint tile at (row, column), counted on the map, is taken by the object.
+	/// Whether (row, column), counted on the map from the object's first footprint tile, lies
+	/// inside the footprint, free tiles of the pivot map included.
+	/// </summary>
+	public bool IsInFootprint(int row, int column)
+	{
+		return row >= 0 && column >= 0 && row < RowsOnMap() && column < ColumnsOnMap();
+	}
+
+	/// <summary>
+	/// Whether the footprint tile at (row, column), counted on the map from the object's first
+	/// footprint tile, is taken by the object. A position outside the footprint is never taken.
 	/// </summary>
 	public bool TakesTile(int row, int column)
 	{
+		if (!IsInFootprint(row, column))
+		{
+			return false;
+		}
 		int r = flipped ? column : row;
 		int c = flipped ? row : column;
 		if (pivotRows == null || r >= pivotRows.Count)
@@ -83,4 +97,32 @@
 		}
 		return GenericHelper.IntValue(pivotRow[c]) != 0;
 	}
+
+	/// <summary>
+	/// The footprint tiles the object takes, as (row, column) counted on the map from its first
+	/// footprint tile, row by row. Free tiles of the pivot map are left out.
+	/// </summary>
+	public List<Vector2> TakenTiles()
+	{
+		List<Vector2> tiles = new List<Vector2>();
+		for (int row = 0; row < RowsOnMap(); row++)
+		{
+			for (int column = 0; column < ColumnsOnMap(); column++)
+			{
+				if (TakesTile(row, column))
+				{
+					tiles.Add(new Vector2(row, column));
+				}
+			}
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Number of footprint tiles the object takes on the map.
+	/// </summary>
+	public int TakenTileCount()
+	{
+		return TakenTiles().Count;
+	}
 }
